The pick dialog accepts a list of object indices to leave out, but only the SDO variant honours it. When the dialog is opened for PDO mapping through the constructor that takes that list, the list is silently ignored and every mappable entry is offered, including ones already mapped. PDO selection should respect the same exclusions as SDO selection, so already-used entries can be hidden.

The constructor that takes objectIndexList passes it only to SetupSdoNodes. In the pdo branch it calls SetupPdoNodes(receive, true, new List<ObjectIndexSubIndex>()), and its summary says so plainly: the PDO path always starts with an empty exclusion list. Even when a list is supplied, SetupPdoNodes does nothing with it while pdo is true. It takes objList from GetPdoObjectDictionary(receiveMapping), which has no exclusion parameter at all, and nodesToExclude is used only in the SDO branch of that conditional. So a caller that knows which PDO entries are already mapped has no way to hide them.

I want objectIndexList to reach SetupPdoNodes from that constructor, and SetupPdoNodes to filter the PDO list with the same rule that GetSdoObjectDictionary already uses. An exclusion without a subindex drops every entry of its object index. An exclusion with a subindex drops only the entry whose ObjectIndex.SubObjectIndex matches. One option is to give GetPdoObjectDictionary an exclusion parameter, but that method sits far from the setup code. Filtering objList in SetupPdoNodes, right after it is fetched, keeps everything in one spot. The filter also has to run before GetRootNodesFromList. The roots, the single-entry versus group decision and the nodeIndex row lookup all come from the filtered list, so view rows and model roots stay in step. The filter runs only when pdo is true, so SDO entries are not filtered twice.

Until now the second constructor ignored the list on the PDO path, so a null list there did no harm. I treat a null or empty nodesToExclude as excluding nothing, so such a caller keeps working. I also leave objList untouched when it is null, which happens when there is no connector editor, so that case fails exactly as it does today. The first constructor still passes an empty list, and the PDO editor opens the dialog through that four-argument constructor, so its list of offered entries stays the same. The constructor summary has to change because its statement about the empty PDO exclusion list becomes false.

Take a receive list with entries for 0x6000 sub 1 and 0x6000 sub 2, and an exclusion list holding 0x6000 sub 1. Today both entries appear under a group root for 0x6000, with two children. After the change only sub 2 remains. Its index then has a single entry, so it becomes a selectable leaf root labelled with Index plus SubIndex, and the group node disappears. If the exclusion is 0x6000 without a subindex, both entries go and no 0x6000 root is created at all.

A test should open the dialog with pdo true and a non-empty list, and check three things. An excluded subindex is no longer offered. An index-only exclusion removes the whole group. A null list offers the same entries as an empty one.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Same as the other constructor, except that objectIndexList becomes the exclusion list
-        /// for the SDO setup; the PDO path always starts with an empty exclusion list.
+        /// for both the SDO and the PDO setup. On the PDO path a null list excludes nothing.
         /// </summary>
         public AddMapping(bool pdo, IConnectorEditor editor, List<ObjectIndexSubIndex> objectIndexList, bool receive = true, bool doNotSetupSDO = false)
         {
@@ -101,7 +101,7 @@
             if (pdo)
             {
                 this.EnableValue(false);
-                this.SetupPdoNodes(receive, true, new List<ObjectIndexSubIndex>());
+                this.SetupPdoNodes(receive, true, objectIndexList);
             }
             else
             {
@@ -377,6 +377,16 @@
             this.ObjectModelTreeTableView.Model = this.model;
             
             List<ObjectDictionaryItemRepresentation> objList = pdo ? this.GetPdoObjectDictionary(receiveMapping) : this.GetSdoObjectDictionary(nodesToExclude);
+
+            // The PDO list is filtered here with the same rule GetSdoObjectDictionary applies: an
+            // exclusion without a subindex drops every entry of that object index, one with a
+            // subindex drops only the matching entry. Filtering happens before the roots are
+            // built, so grouping and row lookup see only the remaining entries.
+            if (pdo && objList != null && nodesToExclude != null && nodesToExclude.Count > 0)
+            {
+                objList = objList.Where(item => !nodesToExclude.Any(node => node.ObjectIndex == item.ObjectIndex.ObjectIndex &&
+                                                                            (!node.HasSubIndex || node.SubObjectIndex == item.ObjectIndex.SubObjectIndex))).ToList();
+            }
 
             var rootNodes = this.GetRootNodesFromList(objList);
 
